Decoding a forward ticket creates several throwaway strings for each of its two halves before any bytes come out. Validation runs on every ticket presented to the relay, so cut that temporary garbage, while accepting and rejecting exactly the same tickets as today.

Validation cuts the ticket at the dot with two range expressions, and each one copies half of the ticket into a new string. FromB64 then calls Replace twice and PadRight once, and each of those returns another string whenever it has something to change. Only the last is read by the decoder. The relay host calls TryValidate for the tickets it receives, so this cost probably follows connection traffic, and it falls on rejected tickets as well as good ones.

Everything those strings do fits in one pass over the characters. I want FromB64 to take a ReadOnlySpan of char, so validation can hand over slices of the ticket without copying, and to fill a single char array already sized for the padding. A stack buffer with Convert.TryFromBase64Chars would save that array too, but it needs a size limit, a separately sized output and a FormatException thrown by hand. Convert.FromBase64CharArray returns an array of the right size and throws FormatException by itself, which is what the catch in TryValidate relies on.

Take a first half of "_-8". Today it becomes the substring "_-8", then "_+8", then "/+8", then "/+8=", four strings before the bytes FF EF appear. With the single pass, a four-element array receives '/', '+', '8' and '=', and the same two bytes come out. For a 22-character half the array has 24 elements and the last two are '='.

The relay ticket code also calls FromB64, with string slices; a string converts implicitly to the span, so that call compiles as it stands, though it still pays for its own substrings. A dot at the very end gives an empty second slice, which must still decode to an empty array. A length that leaves remainder 1 still gets three '=' and must still fail with FormatException. Tests should pin those two cases, plus inputs with both '-' and '_' at each valid padding length.

@@ -61,7 +61,7 @@
         // rejected.
         if (dot <= 0) return false;
         byte[] payload, tag;
-        try { payload = FromB64(ticket[..dot]); tag = FromB64(ticket[(dot + 1)..]); }
+        try { payload = FromB64(ticket.AsSpan(0, dot)); tag = FromB64(ticket.AsSpan(dot + 1)); }
         catch (FormatException) { return false; }
         // Rejects a host-length byte that disagrees with the actual length, so every later read
         // stays inside the payload.
@@ -89,12 +89,22 @@
     // Wire compacto e sem padding.
     internal static string B64(byte[] d) =>
         Convert.ToBase64String(d).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-    internal static byte[] FromB64(string s)
+    internal static byte[] FromB64(ReadOnlySpan<char> s)
     {
-        s = s.Replace('-', '+').Replace('_', '/');
-        // Restores the stripped padding: 22 characters gives 22 % 4 = 2, so 2 '=' are added for
-        // 24; a length already divisible by 4 gets none.
-        return Convert.FromBase64String(s.PadRight(s.Length + (4 - s.Length % 4) % 4, '='));
+        // One buffer takes both the alphabet swap and the stripped padding: 22 characters gives
+        // 22 % 4 = 2, so 2 '=' are added for 24; a length already divisible by 4 gets none.
+        var chars = new char[s.Length + (4 - s.Length % 4) % 4];
+        for (var i = 0; i < s.Length; i++)
+        {
+            chars[i] = s[i] switch
+            {
+                '-' => '+',
+                '_' => '/',
+                var c => c,
+            };
+        }
+        chars.AsSpan(s.Length).Fill('=');
+        return Convert.FromBase64CharArray(chars, 0, chars.Length);
     }
 }
 
